The profiler switch and IIS restart tests repeat themselves. Every toast check spells out the same joining of arguments, and the meaning of the trailing number is explained in only one of the two tests. Both tests also carry their own demo mode refusal steps, with the switch-off in a cleanup block far from the switch-on. Demo mode is shared by the whole host collection, so a forgotten reset would disturb later tests. Please simplify this so each test reads as its own steps, with every existing check, message and order kept.

The restart test is mostly toast checks, and every toast check in both tests is written in full: take the next "toast" from the listener, join its arguments with "|", and compare the result with a literal. That expression appears eight times across the two tests. The part that matters, the message and its number, sits in the middle of a long line of plumbing that never varies.

The format is also documented in the wrong place. The comment saying that a toast is a message followed by a number sits above one assertion in the profiler test, yet the restart test relies on it more, with 1, 0, 2 and 3 all appearing there. Someone who opens the restart test first sees "IIS has been restarted|0" and has no hint of what the zero is. The comment also says 3 is for refusals, although the line directly below it expects 3 for "Profiler has been disabled", which is not a refusal.

The second repetition carries more risk. Each test ends by setting DemoMode to true on the account info, posting to a route, expecting "false" and expecting a toast that gives the reason. Each then sets DemoMode back to false in a finally that wraps the whole body. The header comment explains why this matters: the account info belongs to the whole "host" collection, so a leaked true would reach later tests. Today that safety depends on each author remembering to write the outer try and the reset.

So I want two small private helpers in this class. AssertToast takes the expected text and the listener and does the join and comparison. AssertRefusedInDemoMode takes the route, the reason and the listener, turns demo mode on, makes the two checks, and turns it off in its own finally. The format explanation moves onto AssertToast, where it serves both tests, and I word it so that 3 covers switching the profiler off as well as refusals.

I considered putting the demo mode reset in the test class's disposal, which xunit runs after each test. It would work, but it would leave the switch-on in the test body and the switch-off somewhere else, which is the distance I am trying to close. It would also reset demo mode after any future test here whether or not that test touched it. Keeping on, check and off in one method makes the pairing obvious and leaves nothing for the caller to remember.

Another option is a single table-driven test for the refusals, with one row per route. I don't want that, because the profiler test has a further check after its refusal: stackify.ini must still contain ProfileDotnet=false. That means something only because the same test has just switched the profiler off. Split out, the refusal would need its own setup to say the same thing, and the file would grow rather than shrink.

Take the toast after the profiler is switched off. Its arguments are the message "Profiler has been disabled" and the number 3, and the present line joins them into "Profiler has been disabled|3" and compares that with the literal. With the helper, the test passes that same literal as the expected text, and the same join and comparison happen inside. If the route sent 1 instead, both forms would fail with the expected text ending in 3 and the actual text ending in 1, so a failure is just as readable.

For the restart refusal, the present lines post to settings/restartiis with demo mode on, expect "false", and then expect "Demo mode does not allow restarting IIS|3". The new call passes the route and the reason without the number, and the helper appends "|3" before comparing, so the expected text comes out identical. I fix the number inside the helper because both refusals use it, and because a refusal toasted as some other kind ought to fail there.

Once the helper owns the reset, the profiler test no longer needs an outer try at all, since its finally did nothing except set DemoMode to false. Its body can move out one level. If an early assertion fails, demo mode has not been switched on by this test yet, so nothing is left to undo; if the refusal check itself fails, the helper's finally runs before the exception leaves it.

The restart test is different, and its try has to stay. It renames iisreset to a ".gone" name so that the restart fails, and its finally puts the file back if it was moved. That cleanup is still needed, with its File.Exists guard, so only the DemoMode line leaves the block. I keep the refusal inside the try, after the failed restart, so it runs in the same position and with iisreset still moved away, just as it does now.

One small shift in timing deserves a look. In the profiler test, the last check of the ini runs today while demo mode is still on, and afterwards it will run just after demo mode goes off. The check reads text from stackify.ini, and the request that might have changed it has already been answered by then. Turning the flag off probably writes nothing to that file. If the refused post had wrongly written ProfileDotnet=true, the assertion would still catch it.

The order of toasts matters because the listener appears to hand them out one at a time. AssertToast takes exactly one per call, as each present line does, so the sequence of stopping, starting and restarted is still pinned, and so is the failure toast arriving straight after the second stopping toast. I pass the listener as a parameter rather than holding it in a field, because each test creates its own inside a using, with its own list of message names.

The header comment needs a light touch too. It says a finally block turns demo mode off again, which reads as though each test has one for that purpose; I reword it to say the shared check does this itself, and the reason about the collection stays. There is no new behaviour to cover, so I add no test case. What must hold is that every expected string, every "true" or "false" answer and every ini and profiler assertion is still there afterwards, and reading the two tests side by side with their present form is enough to confirm that.

@@ -2,7 +2,7 @@
  * Drives the profiler switch and IIS restart routes over the shared host's HTTP client and checks
  * what each call leaves behind: the stackify.ini text, the W3SVC service's Environment registry
  * value, SettingsManager's profiler check, and the toasts a HubListener hears. Each test ends by
- * turning demo mode on to check the refusal. A finally block then turns it off again, because the
+ * turning demo mode on to check the refusal. The shared check turns it off again itself, because the
  * account info belongs to the whole "host" collection and later tests would otherwise see demo
  * mode.
  */
@@ -44,6 +44,32 @@
 		/// </summary>
 		private string Ini => File.ReadAllText(Path.Combine(_host.Folder, "stackify.ini"));
 
+		/// <summary>
+		/// Checks the next toast the browser hears. A toast is compared as its arguments joined by
+		/// "|": the message, then a number that differs by kind (3 for refusals and for switching
+		/// the profiler off, 1 for progress, 0 for done, 2 for failure in these tests).
+		/// </summary>
+		private static void AssertToast(string expected, HubListener browser) =>
+			Assert.Equal(expected, string.Join("|", browser.Next("toast")));
+
+		/// <summary>
+		/// Checks that a route answers "false" in demo mode and toasts the reason. Demo mode is on
+		/// only while this check runs, and goes off again even if the check fails.
+		/// </summary>
+		private async Task AssertRefusedInDemoMode(string path, string reason, HubListener browser)
+		{
+			AccountManager.GetAccountInfo().DemoMode = true;
+			try
+			{
+				Assert.Equal("false", await Post(path));
+				AssertToast(reason + "|3", browser);
+			}
+			finally
+			{
+				AccountManager.GetAccountInfo().DemoMode = false;
+			}
+		}
+
 		[Fact]
 		public async Task SwitchingTheProfilerOnAndOffWritesStackifyIniClearsTheServiceCopyAndTellsTheBrowser()
 		{
@@ -53,34 +79,22 @@
 				new[] { "COR_ENABLE_PROFILING=1", "COR_PROFILER={68130646-C19E-459E-8BF4-5137ED7B3FD7}", "APP_MODE=test" }, RegistryValueKind.MultiString);
 			using (var browser = new HubListener(_host, "hideWelcome", "toast"))
 			{
-				try
-				{
-					Assert.Equal("true", await Post("settings/profiler/true"));
-					Assert.NotNull(browser.Next("hideWelcome"));
-					Assert.Contains("ProfileDotnet=true", Ini);
-					Assert.True(SettingsManager.IsDotNetProfilerConfigured());
-					// IIS 7 and later: the service's own copy of the variables goes, its other values stay.
-					Assert.Equal(new[] { "APP_MODE=test" }, Registry.LocalMachine.OpenSubKey(W3svc).GetValue("Environment"));
+				Assert.Equal("true", await Post("settings/profiler/true"));
+				Assert.NotNull(browser.Next("hideWelcome"));
+				Assert.Contains("ProfileDotnet=true", Ini);
+				Assert.True(SettingsManager.IsDotNetProfilerConfigured());
+				// IIS 7 and later: the service's own copy of the variables goes, its other values stay.
+				Assert.Equal(new[] { "APP_MODE=test" }, Registry.LocalMachine.OpenSubKey(W3svc).GetValue("Environment"));
 
-					Assert.Equal("true", await Post("settings/profiler/false"));
-					// A toast is compared as its arguments joined by "|": the message, then a
-					// number that differs by kind (3 for refusals, 1 for progress, 0 for done, 2
-					// for failure in these tests).
-					Assert.Equal("Profiler has been disabled|3", string.Join("|", browser.Next("toast")));
-					Assert.Contains("ProfileDotnet=false", Ini);
-					Assert.False(SettingsManager.IsDotNetProfilerConfigured());
+				Assert.Equal("true", await Post("settings/profiler/false"));
+				AssertToast("Profiler has been disabled|3", browser);
+				Assert.Contains("ProfileDotnet=false", Ini);
+				Assert.False(SettingsManager.IsDotNetProfilerConfigured());
 
-					// In demo mode the switch answers "false", toasts the reason and leaves the
-					// ini at the false it already held.
-					AccountManager.GetAccountInfo().DemoMode = true;
-					Assert.Equal("false", await Post("settings/profiler/true"));
-					Assert.Equal("Demo mode does not allow the Profiler to be changed|3", string.Join("|", browser.Next("toast")));
-					Assert.Contains("ProfileDotnet=false", Ini);
-				}
-				finally
-				{
-					AccountManager.GetAccountInfo().DemoMode = false;
-				}
+				// In demo mode the switch answers "false", toasts the reason and leaves the ini at
+				// the false it already held.
+				await AssertRefusedInDemoMode("settings/profiler/true", "Demo mode does not allow the Profiler to be changed", browser);
+				Assert.Contains("ProfileDotnet=false", Ini);
 			}
 		}
 
@@ -92,25 +106,22 @@
 				try
 				{
 					Assert.Equal("true", await Post("settings/restartiis"));
-					Assert.Equal("Stopping IIS...|1", string.Join("|", browser.Next("toast")));
-					Assert.Equal("Starting IIS...|1", string.Join("|", browser.Next("toast")));
-					Assert.Equal("IIS has been restarted|0", string.Join("|", browser.Next("toast")));
+					AssertToast("Stopping IIS...|1", browser);
+					AssertToast("Starting IIS...|1", browser);
+					AssertToast("IIS has been restarted|0", browser);
 
 					// iisreset can't be run: the restart is reported as not done, and still answered true.
 					File.Move(TestMachine.IisReset, TestMachine.IisReset + ".gone");
 					Assert.Equal("true", await Post("settings/restartiis"));
-					Assert.Equal("Stopping IIS...|1", string.Join("|", browser.Next("toast")));
+					AssertToast("Stopping IIS...|1", browser);
 					// Only the stopping toast comes before the failure toast; no starting toast is
 					// sent.
-					Assert.Equal("IIS restart not completed.|2", string.Join("|", browser.Next("toast")));
+					AssertToast("IIS restart not completed.|2", browser);
 
-					AccountManager.GetAccountInfo().DemoMode = true;
-					Assert.Equal("false", await Post("settings/restartiis"));
-					Assert.Equal("Demo mode does not allow restarting IIS|3", string.Join("|", browser.Next("toast")));
+					await AssertRefusedInDemoMode("settings/restartiis", "Demo mode does not allow restarting IIS", browser);
 				}
 				finally
 				{
-					AccountManager.GetAccountInfo().DemoMode = false;
 					// Moves iisreset back only if it was moved, so a failure before the move
 					// doesn't make the cleanup throw.
 					if (File.Exists(TestMachine.IisReset + ".gone"))
